The descriptor for setting the Telbezo 2.1 ONU MxU global parameters spells out the complete seven-field request layout separately from its list of all fields, and repeats the target ONU ID field for the response. A field changed in one place can silently be missed in another. Each layout should be stated only once, with every field query returning the same fields in the same order as today.

GetRequestFields builds its own array of seven field descriptors: TargetOnu, OnuIPAddress, OnuNetworkMask, OnuDefaultGW, DataCVlan, DataSVlan and DataPriority. The comment on GetAllFields says that it also lists all seven fields in wire order, starting with TargetOnu. For a set message that is no coincidence, since the request carries the target and every value to be written. The response side has the same problem on a smaller scale: GetResponseFields and GetIDFields each build an array holding just the TargetOnu descriptor. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the other.

The simplest cure is to let the existing methods express the relationship. GetRequestFields returns GetAllFields(), and GetResponseFields returns GetIDFields(). I considered keeping the descriptors in a shared static array, but that would hand the same instances to every caller, whereas today each call to GetRequestFields and GetResponseFields creates new descriptors. Whether anything depends on that would need checking, and a few small allocations are no reason to find out. Delegating to methods that build their result on each call avoids the question.

The direction of the delegation matters. GetAllFields and GetIDFields stay the places where descriptors are actually listed, and neither calls back into the request or response method, so there is no recursion. I also want the comments to state the link, because someone extending GetAllFields should know that the request layout follows, and someone adding an ID field should know that the response layout follows. If the two ever have to differ, for instance because the reply gains a field that is not an ID, the method concerned goes back to its own list at that point.

For a caller nothing moves. Asking for the request fields gives seven descriptors today, from TargetOnu through to DataPriority, and gives the same seven in the same order afterwards. Asking for the response fields gives one TargetOnu descriptor before and after. The difference shows up in maintenance: if an eighth field were appended to GetAllFields alone, GetRequestFields would still return seven under the present code and would leave the new one out, while under the new code it returns eight. The signatures keep returning IEnumerable of IFieldDescriptor, so no caller has to be adapted.

A test should pin down the sequence of descriptor types from GetRequestFields, all seven in order, and the single TargetOnu descriptor type from GetResponseFields. Comparing against explicit expected types is better than comparing the methods with each other, since after this change the latter could hardly fail. The comparison should be by type and not by reference, because each call still builds new descriptor objects. This only concerns how the message is described; the packing of the request and the reply is not involved.

@@ -158,6 +158,7 @@
     }
     /// <summary>
     /// All seven fields are listed in wire order, starting with the ID field TargetOnu.
+    /// The request is described by this same list, so a field added here becomes a request field too.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetAllFields()
     {
@@ -173,29 +174,25 @@
     }
     /// <summary>
     /// TargetOnu is the only ID field, which matches the check SendResult makes on the response.
+    /// The response is described by this same list.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetIDFields()
     {
       return new IFieldDescriptor[] { new GetTelbezo21OnuMxuGlobalParameters_IDField_TargetOnuFieldDescriptor() };
     }
+    /// <summary>
+    /// A set request carries the target and every value to write, so its layout is the full field list.
+    /// </summary>
     public override IEnumerable<IFieldDescriptor> GetRequestFields()
     {
-      return new IFieldDescriptor[] {
-        new GetTelbezo21OnuMxuGlobalParameters_IDField_TargetOnuFieldDescriptor(),
-				new GetTelbezo21OnuMxuGlobalParameters_Response_OnuIPAddressFieldDescriptor(),
-				new GetTelbezo21OnuMxuGlobalParameters_Response_OnuNetworkMaskFieldDescriptor(),
-				new GetTelbezo21OnuMxuGlobalParameters_Response_OnuDefaultGWFieldDescriptor(),
-				new GetTelbezo21OnuMxuGlobalParameters_Response_DataCVlanFieldDescriptor(),
-				new GetTelbezo21OnuMxuGlobalParameters_Response_DataSVlanFieldDescriptor(),
-				new GetTelbezo21OnuMxuGlobalParameters_Response_DataPriorityFieldDescriptor(),
-			};
+      return GetAllFields();
     }
     /// <summary>
     /// The reply carries only the ID field, matching the get request layout it inherits.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetResponseFields()
     {
-      return new IFieldDescriptor[] { new GetTelbezo21OnuMxuGlobalParameters_IDField_TargetOnuFieldDescriptor() };
+      return GetIDFields();
     }
   }
 }
